Each of the five service calls in this class builds its own ServerXMLHTTP request inline: it creates the COM object by CLSID, opens it synchronously, sets the one header, sends and reads the reply. The request object is never released, so a batch that sends hundreds of documents keeps hundreds of COM request objects alive until the garbage collector finalizes them. The copies also make it easy to miss that the status query uses a different header value. I want one shared transport path that releases the request object after every call. Requests, replies and result dictionaries must stay exactly as they are.

Today Envio, EnvioResumen, ConsultaTicket, ConsultaTicket1 and StatusDocumento each repeat the same five steps. They create an object through Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(b.ag(-1549143913)))), cast it to ServerXMLHTTP, call open with b.ag(-1549143876), the url and false, set the header named b.ag(-1549143895), send the body and copy responseText into a local. The only thing that differs between the copies is the header value. Four methods pass b.ag(-1549143842). StatusDocumento passes b.ag(-1549142435), and a comment next to its call points that out. The reply text is then loaded into an XmlDocument and each method parses it in its own way.

None of the copies releases the COM object. The reference lives in a local and goes out of scope when the method returns. The runtime callable wrapper then stays alive until a garbage collection runs and its finalizer releases the underlying reference. Elsewhere in the program ServiceSunat is created and Envio or EnvioResumen is called once per document, and StatusDocumento is called during transmission, so these methods probably run in loops over many documents. Each call leaves one more wrapper waiting for the finalizer. The WinHTTP-based request object holds connection state as well, so leaving it to the finalizer is the kind of cost that grows with batch size rather than with anything the caller controls.

The cause is structural. The transport step was written five times, and releasing the object would have to be written five times too. I would rather move the exchange into a single private method that takes the url, the header value and the body and returns the reply text. Each method then hands its body to that method and carries on with its own parsing. I am calling it EnviarSolicitud to match the Spanish names already used in the class.

The helper has to release the object on every path, including when open or send throws. I use try/finally for that. The created instance goes into a variable declared as object before the try block. The cast to ServerXMLHTTP happens inside, so if the cast fails, the wrapper that CreateInstance already produced is still released. In the finally block I call Marshal.ReleaseComObject only when the variable is not null and Marshal.IsComObject confirms it is a COM wrapper. If the class is not registered, CreateInstance throws before anything is assigned, the finally block does nothing, and the exception reaches the caller unchanged. Marshal is already imported through System.Runtime.InteropServices, so no new using is needed.

I considered having the helper also build and load the XmlDocument, since every method calls LoadXml right after reading responseText. I decided against it. Each method declares xmlDocument at the top of its try block, some of them far above the transport lines, and ConsultaTicket and ConsultaTicket1 later build XmlNamespaceManager instances from xmlDocument.NameTable. Returning the document would mean reshaping those declarations across the whole method for no gain in correctness. Returning the string keeps the change limited to the transport lines and leaves the parsing exactly where it is.

I also considered checking the HTTP status inside the helper. That would change behaviour. A fault reply arrives with an error status and a body that the existing b.ag(-1549143824) test in every method turns into a result dictionary. Rejecting non-success statuses in the transport would send those replies into the catch blocks and change the second entry callers see. The helper therefore does exactly what the inline code does today: it sends and returns responseText, whatever the status.

The header value stays a parameter rather than an optional argument or a second method. StatusDocumento is the only caller that differs, and passing b.ag(-1549142435) explicitly there keeps the difference visible at the call site. I rewrite the comment beside that call so it still says that the value differs while the header name, now set in one place by EnviarSolicitud, is the same. In Envio, the comments about the CLSID lookup and the synchronous false argument describe transport behaviour, so they move into the helper. Envio keeps a short note that responseText holds the complete reply once the call returns.

The local names at the call sites stay as they are. Envio, EnvioResumen and ConsultaTicket1 keep their separate string responseText declarations and now assign the helper's result to them. ConsultaTicket keeps declaring and assigning on one line. StatusDocumento keeps using strMensaje for the reply text. The bodies are not touched. The same string concatenations are passed in unchanged, so the bytes on the wire, including ruc and usu_sol joined without a separator, are what the server receives today.

Exceptions keep reaching the same catch blocks. A COMException from send propagates out of the helper after the finally block runs, so ex.Message is the same text and the catch dictionaries look the same. ConsultaTicket still puts the ticket and b.ag(-1549142827) in front of it. The only new code in the error path is the release call. ReleaseComObject does not throw on a live wrapper, so it cannot replace the original exception.

Take Envio with a registered COM class and a reply that contains the b.ag(-1549143824) node. Today it returns b.ag(-1549224188) and b.ag(-1549143834) as the first two entries, the node text with b.ag(-1549144059) removed as the third, the b.ag(-1549144002) text as the fourth, an empty fifth and hash_cpe as the sixth, and one request object is left for the finalizer. With the shared helper the dictionary is the same entry for entry, and the request object has already been released when Envio builds it.

Now take StatusDocumento on a machine where the CLSID is not registered. Today CreateInstance throws inside the method and the catch returns b.ag(-1549224188), then b.ag(-1549143413) followed by the exception message, then four empty entries. With the helper, the same call throws inside EnviarSolicitud, the finally block sees a null instance and does nothing, and StatusDocumento's catch builds the same dictionary with the same message.

One edge case is a cast failure after a successful creation, which would happen if the CLSID resolved to a different class. Today that wrapper is simply dropped. With the object variable it is released before the InvalidCastException propagates. The caller's result is the same catch dictionary as before. Reentrancy is not a concern, because the helper keeps no state on the instance and each call creates and releases its own object, just as the inline code created its own.

For testing, the COM dependency makes a pure unit test awkward. The most useful check is an integration test against a local endpoint that records requests. It should confirm that each of the five methods still sends the same body and the same header name, that StatusDocumento alone sends b.ag(-1549142435) as the value, and that a fault reply still produces the fault dictionary rather than the catch dictionary. A second test should point a method at an unreachable url and assert that the second entry still starts with b.ag(-1549143413) and carries the exception message, and, for ConsultaTicket, the ticket.

Nothing outside this class needs to change. The public signatures and the six-entry dictionaries are unchanged. The constructor stays empty, and the helper sits directly after it as a private method, so the existing calls to EnvioResumen, Envio and StatusDocumento compile and behave as before.

@@ -33,6 +33,38 @@
 		public ServiceSunat()
 		{
 		}
+
+		/// <summary>
+		/// Posts bstrBody to url through one ServerXMLHTTP request and returns the reply text. The
+		/// request object is released before this returns or throws, so repeated calls do not leave
+		/// request objects waiting for the finalizer. Exceptions from creation, open or send reach
+		/// the caller's catch unchanged.
+		/// </summary>
+		private string EnviarSolicitud(string url, string valorCabecera, string bstrBody)
+		{
+			object instancia = null;
+			try
+			{
+				// The COM class is looked up by CLSID at run time, so it must be registered on the
+				// machine; otherwise creation or the cast throws and the caller's catch reports it.
+				instancia = Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(b.ag(-1549143913))));
+				IServerXMLHTTPRequest serverXMLHTTPRequest = (ServerXMLHTTP)instancia;
+				// The false argument makes the call synchronous: send blocks until the whole reply
+				// arrives, so responseText is ready right after it.
+				serverXMLHTTPRequest.open(b.ag(-1549143876), url, false);
+				serverXMLHTTPRequest.setRequestHeader(b.ag(-1549143895), valorCabecera);
+				serverXMLHTTPRequest.send(bstrBody);
+				return serverXMLHTTPRequest.responseText;
+			}
+			finally
+			{
+				// Also runs when the cast fails, so a created but unusable instance is released.
+				if (instancia != null && Marshal.IsComObject(instancia))
+				{
+					Marshal.ReleaseComObject(instancia);
+				}
+			}
+		}
 		/// <summary>
 		/// Returns the same six keys on every path, so callers can index any of them without
 		/// checking; the last entry always echoes hash_cpe.
@@ -66,15 +98,9 @@
 				// file is inlined as Base64, so the body grows by about a third of the file size:
 				// a 3,000-byte zip becomes 4,000 characters.
 				string bstrBody = b.ag(-1549140152) + ruc + usu_sol + b.ag(-1549140376) + contra_sol + b.ag(-1549143631) + fileName + b.ag(-1549143800) + Convert.ToBase64String(bytes2) + b.ag(-1549143768);
-				// The COM class is looked up by CLSID at run time, so it must be registered on the
-				// machine; otherwise creation or the cast throws and the catch block reports it.
-				IServerXMLHTTPRequest serverXMLHTTPRequest = (ServerXMLHTTP)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(b.ag(-1549143913))));
-				// The false argument makes the call synchronous: send blocks until the whole reply
-				// arrives, so responseText is ready right after it.
-				serverXMLHTTPRequest.open(b.ag(-1549143876), url, false);
-				serverXMLHTTPRequest.setRequestHeader(b.ag(-1549143895), b.ag(-1549143842));
-				serverXMLHTTPRequest.send(bstrBody);
-				responseText = serverXMLHTTPRequest.responseText;
+				// EnviarSolicitud posts synchronously and releases the request object before
+				// returning, so responseText holds the whole reply here.
+				responseText = EnviarSolicitud(url, b.ag(-1549143842), bstrBody);
 				// A reply that is not well-formed XML makes LoadXml throw, which lands in the
 				// outer catch.
 				xmlDocument.LoadXml(responseText);
@@ -237,11 +263,7 @@
 				// Same shape as Envio's body except b.ag(-1549143380) before the file name and
 				// b.ag(-1549143512) at the end; ruc and usu_sol are again joined directly.
 				string bstrBody = b.ag(-1549140152) + ruc + usu_sol + b.ag(-1549140376) + contra_sol + b.ag(-1549143380) + fileName + b.ag(-1549143800) + Convert.ToBase64String(bytes) + b.ag(-1549143512);
-				IServerXMLHTTPRequest serverXMLHTTPRequest = (ServerXMLHTTP)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(b.ag(-1549143913))));
-				serverXMLHTTPRequest.open(b.ag(-1549143876), url, false);
-				serverXMLHTTPRequest.setRequestHeader(b.ag(-1549143895), b.ag(-1549143842));
-				serverXMLHTTPRequest.send(bstrBody);
-				responseText = serverXMLHTTPRequest.responseText;
+				responseText = EnviarSolicitud(url, b.ag(-1549143842), bstrBody);
 				xmlDocument.LoadXml(responseText);
 				if (xmlDocument.SelectNodes(b.ag(-1549143824)).Count > 0)
 				{
@@ -364,11 +386,7 @@
 				// The body carries the credentials and the ticket between b.ag(-1549142611) and
 				// b.ag(-1549142747).
 				string bstrBody = b.ag(-1549140152) + ruc + usu_sol + b.ag(-1549140376) + contra_sol + b.ag(-1549142611) + ticket + b.ag(-1549142747);
-				IServerXMLHTTPRequest serverXMLHTTPRequest = (ServerXMLHTTP)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(b.ag(-1549143913))));
-				serverXMLHTTPRequest.open(b.ag(-1549143876), url, false);
-				serverXMLHTTPRequest.setRequestHeader(b.ag(-1549143895), b.ag(-1549143842));
-				serverXMLHTTPRequest.send(bstrBody);
-				string responseText = serverXMLHTTPRequest.responseText;
+				string responseText = EnviarSolicitud(url, b.ag(-1549143842), bstrBody);
 				xmlDocument.LoadXml(responseText);
 				if (xmlDocument.SelectNodes(b.ag(-1549143824)).Count > 0)
 				{
@@ -550,11 +568,7 @@
                 string filename1 = rutaArchivo + b.ag(-1549140159) + nombre_archivo + b.ag(-1549207418);
 				string responseText;
 				string bstrBody = b.ag(-1549140152) + ruc + usu_sol + b.ag(-1549140376) + contra_sol + b.ag(-1549142611) + ticket + b.ag(-1549142747);
-				IServerXMLHTTPRequest serverXMLHTTPRequest = (ServerXMLHTTP)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(b.ag(-1549143913))));
-				serverXMLHTTPRequest.open(b.ag(-1549143876), url, false);
-				serverXMLHTTPRequest.setRequestHeader(b.ag(-1549143895), b.ag(-1549143842));
-				serverXMLHTTPRequest.send(bstrBody);
-				responseText = serverXMLHTTPRequest.responseText;
+				responseText = EnviarSolicitud(url, b.ag(-1549143842), bstrBody);
 				xmlDocument.LoadXml(responseText);
 				if (xmlDocument.SelectNodes(b.ag(-1549143824)).Count > 0)
 				{
@@ -683,13 +697,9 @@
 				// Starts with b.ag(-1549142839) instead of the piece the other methods share, with
 				// the credentials again joined directly.
 				string bstrBody = b.ag(-1549142839) + ruc + usu_sol + b.ag(-1549140376) + contra_sol + b.ag(-1549142039) + ruc_emisor + b.ag(-1549142167) + tipo_comprobante + b.ag(-1549142345) + serie + b.ag(-1549142333) + numero + b.ag(-1549142291);
-				IServerXMLHTTPRequest serverXMLHTTPRequest = (ServerXMLHTTP)Activator.CreateInstance(Marshal.GetTypeFromCLSID(new Guid(b.ag(-1549143913))));
-				serverXMLHTTPRequest.open(b.ag(-1549143876), url, false);
-				// The header value differs from the other methods' b.ag(-1549143842), while the
-				// header name is the same.
-				serverXMLHTTPRequest.setRequestHeader(b.ag(-1549143895), b.ag(-1549142435));
-				serverXMLHTTPRequest.send(bstrBody);
-				strMensaje = serverXMLHTTPRequest.responseText;
+				// Passes b.ag(-1549142435) as the header value instead of the other methods'
+				// b.ag(-1549143842); the header name set by EnviarSolicitud is the same for all.
+				strMensaje = EnviarSolicitud(url, b.ag(-1549142435), bstrBody);
 				xmlDocument.LoadXml(strMensaje);
 				if (xmlDocument.SelectNodes(b.ag(-1549143824)).Count > 0)
 				{
